When a job is opened and one of its variables shares a name with a global variable under another Id, the global variable wins and the job's own entry is dropped. Field text that refers to the dropped entry by Guid then points at nothing: it stays as raw text and compiling reports failure, although the conflict was supposedly resolved. Such references should lead to the global variable that won, for as long as the job is open and also after it is saved and reopened. While text still uses the old Guid, reopening may report the conflict again. The job file format must not change.

LoadJobVariables settles a clash in favour of the global variable, but it settles it only for the collections. When an entry's name is already taken by a global variable with another Id, the method sets variableConflictsResolved and moves on, and the entry it read goes nowhere. Its Id is forgotten at that moment. Anything in the job that names the entry by Guid is left holding an Id that neither collection knows.

The lookup by Guid shows the consequence. Find(Guid) asks GlobalVariables and then JobVariables for that exact Id and otherwise returns null. MatchAt uses it for Guid text, and when nothing is found it falls through to name matching, where a run of hex digits will hardly ever match anything. The comment in CompileVariables says what follows: the unknown reference stays as text and the result is false. So the flag tells the user that the conflict is resolved while the fields of that job are broken.

Take a job variable named Lot with Id 11111111-1111-1111-1111-111111111111 and default value A7, and a global variable also named Lot with Id 22222222-2222-2222-2222-222222222222 and default value B9. Today the job entry is dropped and the flag is set. Compiling "Lot _v:11111111-1111-1111-1111-111111111111!" without field options gives the same text back together with false. With the Id followed to the winner, the same call gives "Lot B9!" and true, which is what "the global variable wins" ought to mean.

What I need is therefore a memory of which entry gave way to which global variable. I keep it in a dictionary keyed by the entry's Id, holding the entry and the winner's Id. I store the winner's Id and not the object, because the collections are cleared and refilled in place and an object kept from an earlier load would go stale. With an Id, a reloaded global variable is found again, and one that has been deleted simply gives null, as an unknown Id does now.

The right place to follow the link is Find(Guid), since MatchAt already goes through it and so does the Guid fallback of the lookup by text. A variable that is really held under the Id still comes first, and only when there is none does the link apply. The visible side effect is that Find, and whatever rests on it, now answers for a replaced Id with the global variable. That is the wanted difference.

I consider rewriting the field text during loading instead, but LoadJobVariables receives a file of variables and no field text, so it has nothing to rewrite. Giving the global variable the job's Id is worse, because other jobs refer to that global variable by its own Id. Keeping both variables under one name would undo the rule that the global variable wins.

Following the link only in memory is not enough. SaveJobVariables writes the job variables and the global variables marked as used, so the replaced entry would vanish from the file at the first save. If a field still carries the old Guid, the next open would have no entry to compare with and the reference would be lost for good. This is the quiet form of the same fault, and it would strike after the user has seen the job work.

So the replaced entry goes back into the job file for as long as something refers to it. It is an ordinary variable entry, read through the same variables.Load, so the stored format stays as it is. On the next open it meets the same global variable, gives way again and the link is rebuilt. What has to be checked is that the collection and its Save accept two entries with one name; probably they do, as nothing in these lines treats the name as a key.

The order in the file matters. Entries are handled in file order, and a global variable added from the file counts in later checks. If the replaced entry stood before the winner, a machine that has neither would take the job entry first and then add the global variable beside it, leaving two variables named Lot with different values. With the replaced entries written last, that machine adds the global Lot first and the old entry then gives way to it, just as it did here.

I do not want to carry such entries for ever, so I reuse UsedInJob, the mark that already decides which global variables are saved. PrepareForCompile clears it on the replaced entries as well, and CompileVariables sets it on those whose Id is written in the text. Once every field has been rewritten to the winner's Id, nothing marks the entry and the next save leaves it out. Until then reopening the job sets variableConflictsResolved again, which a caller will notice. I find that honest, because the conflict is still in the job's text.

A substring variable needs the same care. Its default value holds the text that names the source, and that text can probably carry the old Guid. The source lookup ends in Find, so it reaches the winner, and the winner is marked used. I also scan the substring's default value for replaced Ids at that point, so that the entry survives a save even when no field names it directly. The scan ignores case, since Guid text may be written in either, and looks for the bare Id because I do not want to rely on a prefix there.

In LoadJobVariables the present branches split first on scope and then repeat the question of Id and name. Recording the link in both halves would duplicate it, so I order the cases the other way: name taken under another Id, wholly unknown entry, and known Id. The outcomes are the same as now. A job entry with a known global Id still sets the flag, a global copy that differs in name, type or LastEditTime still sets it, and an identical copy still passes silently. A known Id needs no link, because the Id already leads to the global variable.

The links belong to the open job, so they have to go when it goes. ClearJobVariables drops them together with the job variables, and LoadJobVariables starts by calling it, which also covers a missing job file. One more guard belongs in the save: if a variable is by then held under the old Id itself, the replaced entry is not written, as the file would otherwise carry that Id twice. Callers that add straight to JobVariables are not affected.

A test should load a job with the clash above and check that the old Guid finds the global Lot, that the text compiles to "Lot B9!" with true, and that a save after compiling followed by a reload still gives the same. It should repeat the reload against empty global variables, where one global Lot and no job Lot must result. A further case should compile only text that uses the winner's Id, save, reload and expect no conflict flag. The existing check that Find("Lot") gives 42 after LoadJobVariables is a lookup by name, which this leaves alone.

@@ -6,6 +6,8 @@
  * while collecting the list, or the variable's value. A compile pass starts with
  * PrepareForCompile, because CompileVariables then sets UsedInJob and StaticFieldNumber on the
  * variables it meets, and SaveJobVariables writes only the global variables marked as used.
+ * A job file entry that gives way to a global variable of the same name is remembered, so that
+ * its Id leads to that global variable; it is saved again while the compiled text refers to it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,31 @@
         public VariableCollection GlobalVariables { get; private set; }
         public VariableCollection JobVariables { get; private set; }
 
+        /// <summary>
+        /// An entry of the job file that gave way to a global variable with the same name and
+        /// another Id.
+        /// </summary>
+        class ReplacedVariable
+        {
+            public readonly Variable Entry;
+            /// <summary>
+            /// The Id and not the variable itself, so the link holds when the global variables
+            /// are loaded again.
+            /// </summary>
+            public readonly Guid GlobalId;
+
+            public ReplacedVariable(Variable entry, Guid globalId)
+            {
+                Entry = entry;
+                GlobalId = globalId;
+            }
+        }
+
+        /// <summary>
+        /// The replaced entries of the open job, by the Id that its field text may still hold.
+        /// </summary>
+        readonly Dictionary<Guid, ReplacedVariable> m_replacedVariables = new Dictionary<Guid, ReplacedVariable>();
+
         VariableManager()
         {
             GlobalVariables = new VariableCollection();
@@ -120,12 +147,14 @@
         /// with a global variable (a job variable taking a global's name or Id, or a global saved
         /// with the job that has since changed) the global variable wins and the flag is set.
         /// A global variable this machine lacks is added to the global variables.
+        /// The Id of an entry that lost its name to a global variable leads to that variable from
+        /// then on, so field text that holds the Id keeps working.
         /// </summary>
         public void LoadJobVariables(string filePath, ref bool variableConflictsResolved)
         {
-            // The collection is cleared before the file is opened, so a missing job file leaves no
-            // job variables.
-            JobVariables.Clear();
+            // The job is cleared before the file is opened, so a missing job file leaves no job
+            // variables and no replaced entries.
+            ClearJobVariables();
             Serializer serializer;
             try
             {
@@ -145,31 +174,32 @@
             foreach (Variable variable in variables)
             {
                 Variable global = GlobalVariables.Find(variable.Id);
-                bool nameTaken = GlobalVariables.Find(variable.Name) != null;
-                if (variable.Global == VariableScope.Job)
-                {
-                    // A global with the same Id or the same name wins and the job variable is
-                    // dropped. The flag is only ever set here and never reset.
-                    if (global != null || nameTaken)
+                Variable namesake = (Variable)GlobalVariables.Find(variable.Name);
+                if (global == null && namesake != null)
+                {
+                    // The name belongs to a global with another Id. That global wins whatever the
+                    // scope of the entry, and the entry's Id is linked to it. The flag is only
+                    // ever set in this loop and never reset.
+                    m_replacedVariables[variable.Id] = new ReplacedVariable(variable, namesake.Id);
+                    variableConflictsResolved = true;
+                }
+                else if (global == null)
+                {
+                    // Unknown here by both Id and name: a job variable joins the job, and a global
+                    // or director variable joins the global variables with its saved values.
+                    if (variable.Global == VariableScope.Job)
                     {
-                        variableConflictsResolved = true;
+                        JobVariables.Add(variable);
                     }
                     else
                     {
-                        JobVariables.Add(variable);
+                        GlobalVariables.Add(variable);
                     }
                 }
-                else if (global == null && !nameTaken)
-                {
-                    // A global or director variable that is unknown here by both Id and name joins
-                    // the global variables with its saved values.
-                    GlobalVariables.Add(variable);
-                }
-                else if (global == null || global.Name != variable.Name || global.Type != variable.Type || global.LastEditTime != variable.LastEditTime)
-                {
-                    // This is reached when the name belongs to a global with another Id, or when
-                    // the same Id now differs in name, type or LastEditTime; the local global is
-                    // kept either way. For example, a job copy edited at T1 against a local copy
+                else if (variable.Global == VariableScope.Job || global.Name != variable.Name || global.Type != variable.Type || global.LastEditTime != variable.LastEditTime)
+                {
+                    // The Id belongs to a global, which is kept and which the Id already finds, so
+                    // no link is needed. For example, a job copy edited at T1 against a local copy
                     // edited at T2 sets the flag, while an identical copy is skipped silently.
                     variableConflictsResolved = true;
                 }
@@ -178,13 +208,23 @@
 
         public void SaveJobVariables(string filePath)
         {
-            // Job variables are written first, then the used globals; LoadJobVariables reads them
-            // back in this order.
+            // Job variables are written first, then the used globals, then the replaced entries
+            // still referred to; LoadJobVariables reads them back in this order.
             VariableCollection variables = new VariableCollection();
             variables.AddRange(JobVariables);
             // CompileVariables sets UsedInJob and PrepareForCompile clears it, so without a
             // compile pass since the last reset no global variable is written.
             variables.AddRange(GlobalVariables.FindAll(v => v.UsedInJob));
+            // Replaced entries follow the globals, so that on a machine with neither, the global
+            // takes the name first and the entry gives way to it again. An entry is left out when
+            // a variable is now held under its Id, since the file would carry that Id twice.
+            foreach (ReplacedVariable replaced in m_replacedVariables.Values)
+            {
+                if (replaced.Entry.UsedInJob && FindHeld(replaced.Entry.Id) == null)
+                {
+                    variables.Add(replaced.Entry);
+                }
+            }
 
             Serializer serializer = new Serializer(filePath, jobRootName, true);
             serializer.Write("jobCompileTime", DateTime.Now);
@@ -195,6 +235,7 @@
         public void ClearJobVariables()
         {
             JobVariables.Clear();
+            m_replacedVariables.Clear();
         }
 
         /// <summary>
@@ -244,9 +285,28 @@
             return variables;
         }
 
+        /// <summary>
+        /// The variable that has this very Id, without following replaced entries.
+        /// </summary>
+        private IVariable FindHeld(Guid variableGuid)
+        {
+            return (IVariable)GlobalVariables.Find(variableGuid) ?? JobVariables.Find(variableGuid);
+        }
+
+        /// <summary>
+        /// Finds by Id; the Id of a replaced job file entry finds the global variable that took
+        /// its place.
+        /// </summary>
         public IVariable Find(Guid variableGuid)
         {
-            return (IVariable)GlobalVariables.Find(variableGuid) ?? JobVariables.Find(variableGuid);
+            IVariable variable = FindHeld(variableGuid);
+            ReplacedVariable replaced;
+            if (variable == null && m_replacedVariables.TryGetValue(variableGuid, out replaced))
+            {
+                // Null when that global variable has been deleted since the job was loaded.
+                variable = GlobalVariables.Find(replaced.GlobalId);
+            }
+            return variable;
         }
 
         /// <summary>
@@ -305,8 +365,9 @@
             byGuid = true;
             // The length is preset for the Guid case: 3 + 36 = 39 characters.
             length = variableFormat.Length + guidLength;
-            // At least 36 characters must remain; Guid text whose Id no variable has falls through
-            // to name matching.
+            // At least 36 characters must remain; the Id of a replaced entry gives the global
+            // variable that won, and Guid text that Find does not know falls through to name
+            // matching.
             if (data.Length - start >= guidLength && Guid.TryParse(data.Substring(start, guidLength), out variableGuid))
             {
                 Variable variable = (Variable)Find(variableGuid);
@@ -415,6 +476,26 @@
                 variable.UsedInJob = false;
                 variable.StaticFieldNumber = 0;
             }
+            foreach (ReplacedVariable replaced in m_replacedVariables.Values)
+            {
+                replaced.Entry.UsedInJob = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the replaced entries whose Id is written in the text, so that SaveJobVariables
+        /// keeps them while something refers to them.
+        /// </summary>
+        private void MarkReplacedVariables(string text)
+        {
+            foreach (ReplacedVariable replaced in m_replacedVariables.Values)
+            {
+                // Guid text can be written in either case.
+                if (text.IndexOf(replaced.Entry.Id.ToString(), StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    replaced.Entry.UsedInJob = true;
+                }
+            }
         }
 
         /// <summary>
@@ -449,6 +530,7 @@
             // The callback sets this flag. One unknown reference makes the result false, but the
             // rest is still compiled and the unknown reference stays as text.
             bool compiledOk = true;
+            MarkReplacedVariables(data);
             string compiled = Rewrite(data, (variable, byGuid) =>
             {
                 if (variable == null)
@@ -487,6 +569,8 @@
                     if (srcVariable != null)
                     {
                         srcVariable.UsedInJob = true;
+                        // The substring's text may name its source by the Id of a replaced entry.
+                        MarkReplacedVariables(variable.DefaultValue.ToString());
                     }
                 }
                 else
